The coordinate lookup gives the Android client only one formatted address string. A client that wants just the province, city or district of a position has to cut it out of free text, which is unreliable. Add a way to ask for one of those three by latitude and longitude, answering "-1" when it cannot be determined. The existing GetAddress call must keep its parameters and results.

GetAddress takes lng and lat, and once the geocoder reports status "0" it reads the nodes matched by //formatted_address and returns the first one, trimmed. That path is fixed in the method, so the whole address line is the only thing a client can get. Baidu's reverse geocoding reply also carries an addressComponent element with province, city and district as separate children. I know that layout from the public service and not from this code, so it should be checked once against a real reply from the configured endpoint.

I want a separate web method, GetAddressPart, with a third argument naming the part. Adding a parameter to GetAddress looks shorter, but the web service binds arguments by name, and a client posting only lng and lat would then probably be refused. The tests post name-value pairs to the service by method name, so the name GetAddress and its two parameters have to stay. Copying the request and parsing code into a second method would also work, but the two copies could drift apart. Instead the existing body becomes a private ReadGeocoder that takes the XPath to read, and GetAddress calls it with //formatted_address. The helper has no WebMethod attribute, so it is not exposed to clients.

Take a reply with status "0", a formatted_address of 湖北省武汉市武昌区 and a city of 武汉市. Today GetAddress returns 湖北省武汉市武昌区, and there is no call that returns the city alone. Afterwards GetAddress still returns the same string, while GetAddressPart with part "city" returns 武汉市. With a status of "1", both return "-1", because the status test sits in the shared helper ahead of any node lookup.

The part name is limited to "province", "city" and "district", matched exactly. Anything else, including "City", an empty value or null, falls to the default branch and gets "-1" before the geocoder is contacted. That also keeps the XPath to three known forms. An element can be present but blank, for instance for a point at sea. The helper returns an empty string for that, and GetAddressPart turns it into "-1" so the client has one value to test for. I leave GetAddress alone here: it returns an empty string for a blank formatted_address now, and it should go on doing so. A client that needs all three parts makes three calls, which I accept in return for a plain string reply like the one GetAddress gives.

Two comments beside the node lookup speak only of the address and of formatted_address, so they need rewording for whichever element is asked for. Tests should pin that GetAddress still answers to lng and lat alone, and that an unknown part gives "-1". With a canned geocoder reply, they should also cover each of the three parts, a blank city giving "-1", and a nonzero status giving "-1" from both methods.

@@ -75,6 +75,38 @@
         /// </summary>
         [WebMethod(Description="测试--根据经纬度获取地址"), ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetAddress(string lng, string lat)
+        {
+            return ReadGeocoder(lng, lat, "//formatted_address");
+        }
+
+        /// <summary>
+        /// Returns one part of the address at a latitude and longitude. The part is "province",
+        /// "city" or "district". It returns "-1" for any other part and on any failure.
+        /// </summary>
+        [WebMethod(Description = "根据经纬度获取省、市或区县"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetAddressPart(string lng, string lat, string part)
+        {
+            switch (part)
+            {
+                case "province":
+                case "city":
+                case "district":
+                    break;
+                default:
+                    // An unknown part is turned away before the geocoder is called.
+                    return "-1";
+            }
+            string value = ReadGeocoder(lng, lat, "//addressComponent/" + part);
+            // The element can be present but blank, which tells the client nothing, so it gets
+            // the same "-1" as a missing one.
+            return value.Length == 0 ? "-1" : value;
+        }
+
+        /// <summary>
+        /// Calls the web geocoder and returns the trimmed text of the first node that matches
+        /// xpath, or "-1" on any failure.
+        /// </summary>
+        private string ReadGeocoder(string lng, string lat, string xpath)
         {
             try
             {
@@ -122,14 +154,14 @@
                 // InnerText throws, which also ends in "-1".
                 string status = xmld.DocumentElement.SelectSingleNode("//status").InnerText.Trim();
                 // Only status "0" counts as success. Any other code returns "-1" without reading
-                // the address.
+                // the requested element.
                 if (status.Equals("0"))
                 {
-                    XmlNodeList node = xmld.DocumentElement.SelectNodes("//formatted_address");
+                    XmlNodeList node = xmld.DocumentElement.SelectNodes(xpath);
                     if (node.Count > 0)
                     {
-                        // The descendant search may match several formatted_address nodes, and the
-                        // first in document order is returned, trimmed.
+                        // The descendant search may match several nodes, and the first in document
+                        // order is returned, trimmed.
                         return node.Item(0).InnerText.Trim();
                     }
                     return "-1";
